Converting a GenericDataFlags value that combines several flags fails today: the quality, error and localized text conversions all throw ArgumentOutOfRangeException unless the value equals exactly one named flag. A reading that is, say, both uncertain and out of scale therefore cannot be converted at all. Combined values should convert. The quality should be the worst one among the flags set, the errors should include the messages of every flag set, and the localized text should list every flag's text, separated by a comma and a space. Single flags keep their present results, and values containing unknown bits must still throw.

The three conversions each switch on the whole value of GenericDataFlags, and the default branch of each throws ArgumentOutOfRangeException. The comment above the first switch even states it: a value has to match one case exactly, so a combined one throws instead of being mapped. For a type whose name says it holds flags, that is a bug rather than a safeguard. Two known facts about one reading are legitimate input, yet the caller gets the same exception as for a meaningless number.

ToLantariaError makes the mismatch plainest. It returns a sequence of strings and its documentation speaks of messages in the plural, but the OutOfScale case beside the default branch returns an array with one element, and a value with two problems never gets as far as a second message. The signature already has room for the right answer, so no caller has to change to receive it.

Take Good | Uncertain in ToLantariaQuality. It equals neither Good nor Uncertain, so today it lands in the default branch and throws. Afterwards it is split into Good and Uncertain, each is graded by its own case, and the result is LantariaQuality.Uncertain, because that stands before Good in the worst-first order. For Uncertain | OutOfScale, ToLantariaError throws today as well; afterwards it returns whatever Uncertain yields on its own, followed by Resources.Error_OutOfScale. ToLocalizedString for the same value gives the text for Uncertain, then a comma and a space, then Resources.DataFlags_OutOfScale.

I keep the switches and only change what happens in their default branches. The alternative is to replace them with a chain of bit tests, but that would decide the single values by a new route and put their results at risk for no gain. With the cases still tried first, every named value takes the same path as now. Only values that throw at present reach the new code, which makes the effect easy to reason about. Each part of a combined value then goes back through the same method, so the mapping of a flag to its quality, message or text still stands in one case per method and is not repeated in a second table.

The splitting belongs in one private helper, since all three methods need the same answer to the question of which flags are set. It walks a fixed list of the four flags that mean something by themselves: Good, Bad, Uncertain and OutOfScale. None is left out because it contributes nothing to a combination. The list order also fixes the order of the messages and texts, so the output does not depend on how the enum happens to be declared.

Unknown bits must not slip through. If a value holds Uncertain plus a bit that no listed flag covers, the helper joins the parts it found, sees that they do not add up to the input, and throws the same exception type with the same parameter name and the full value. Silently dropping the extra bit would turn a fail-fast method into one that guesses. Good in combination with a worse flag is not treated as a contradiction; for the quality the worse flag simply wins, while the localized text still names both.

The helper also refuses to return fewer than two parts. This matters because the default branches call their own method again for each part. Suppose someone adds a flag to the list but forgets one of the switches: that flag alone would split into itself and recurse until the stack overflows. With the guard it throws ArgumentOutOfRangeException instead, which is what the existing comment promises for a forgotten flag. That comment moves to the list and now names both the list and the three switches as places to keep up to date.

For the grading I do not compare LantariaQuality values numerically, because I would have to rely on the declared order of that type. A small worst-first array of Bad, Uncertain and Good says what is meant. The messages are collected into an array before returning, so an invalid part surfaces at the call and not later when somebody enumerates, as is the case with the plain throw today.

One assumption still has to be checked: that the members of GenericDataFlags probably have distinct bits, with None as zero. The comment that None means no flags at all supports the latter. If two members did overlap, a combination equal to a named value would resolve to that named value, since the cases come first, so single flags would be safe even then.

Tests should pin down each named value with its present result in all three methods, then Good | Uncertain grading as Uncertain, and any combination with Bad grading as Bad. For Uncertain | OutOfScale they should check both messages and both texts, in list order. A value with an undefined bit, alone and together with Uncertain, should throw ArgumentOutOfRangeException from all three, and for ToLantariaError it should do so without the result being enumerated.

@@ -12,15 +12,33 @@
 /// </summary>
 public static class XmcDataFlagsExtension
 {
+    // The flags a combined value can be made of, in the order in which they are reported.
+    // A flag value added later must be added here and to all three switches below, or calls with it
+    // throw ArgumentOutOfRangeException.
+    private static readonly GenericDataFlags[] SingleFlags =
+    {
+        GenericDataFlags.Good,
+        GenericDataFlags.Bad,
+        GenericDataFlags.Uncertain,
+        GenericDataFlags.OutOfScale
+    };
+
+    private static readonly LantariaQuality[] QualitiesWorstFirst =
+    {
+        LantariaQuality.Bad,
+        LantariaQuality.Uncertain,
+        LantariaQuality.Good
+    };
+
     /// <summary>
     /// Converts the flags to the corresponding quality.
     /// </summary>
     /// <param name="flags">The flags.</param>
-    /// <returns>The quality.</returns>
+    /// <returns>The quality; the worst one if several flags are set.</returns>
     public static LantariaQuality ToLantariaQuality(this GenericDataFlags flags)
     {
-        // Each flag value must match one case exactly, so a combined or unknown value throws
-        // instead of being mapped.
+        // A single flag matches its case directly. A combined value is split in the default branch,
+        // where a value with unknown bits throws.
         switch (flags)
         {
             // No flags at all counts as good quality, not as unknown.
@@ -35,9 +53,9 @@
             case GenericDataFlags.Uncertain:
                 return LantariaQuality.Uncertain;
             default:
-                // A flag value added later must be added to all three switches here, or the call
-                // throws ArgumentOutOfRangeException.
-                throw new ArgumentOutOfRangeException(nameof(flags), flags, null);
+                // Each flag is graded by its own case above, and the worst grade wins.
+                var qualities = SplitCombined(flags).Select(flag => flag.ToLantariaQuality()).ToList();
+                return QualitiesWorstFirst.First(quality => qualities.Contains(quality));
         }
     }
 
@@ -45,7 +63,7 @@
     /// Converts the flags to the corresponding error messages.
     /// </summary>
     /// <param name="flags">The flags.</param>
-    /// <returns>The error messages.</returns>
+    /// <returns>The error messages of all flags that are set.</returns>
     public static IEnumerable<string> ToLantariaError(this GenericDataFlags flags)
     {
         switch (flags)
@@ -62,7 +80,7 @@
             case GenericDataFlags.OutOfScale:
                 return new[] { Resources.Error_OutOfScale };
             default:
-                throw new ArgumentOutOfRangeException(nameof(flags), flags, null);
+                return SplitCombined(flags).SelectMany(flag => flag.ToLantariaError()).ToArray();
         }
     }
 
@@ -70,7 +88,7 @@
     /// Converts the flags to a localized text.
     /// </summary>
     /// <param name="flags">The flags.</param>
-    /// <returns>The localized text.</returns>
+    /// <returns>The localized text; a comma-separated list if several flags are set.</returns>
     public static string ToLocalizedString(this GenericDataFlags flags)
     {
         switch (flags)
@@ -86,7 +104,28 @@
             case GenericDataFlags.OutOfScale:
                 return Resources.DataFlags_OutOfScale;
             default:
-                throw new ArgumentOutOfRangeException(nameof(flags), flags, null);
+                return string.Join(", ", SplitCombined(flags).Select(flag => flag.ToLocalizedString()));
         }
     }
+
+    /// <summary>
+    /// Splits a combined value into its single flags.
+    /// </summary>
+    /// <param name="flags">The combined flags.</param>
+    /// <returns>The single flags, always at least two.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a combination of known flags.</exception>
+    private static List<GenericDataFlags> SplitCombined(GenericDataFlags flags)
+    {
+        var parts = SingleFlags.Where(flag => (flags & flag) == flag).ToList();
+        var known = parts.Aggregate(GenericDataFlags.None, (all, flag) => all | flag);
+
+        // The callers convert each part by calling themselves again, so a value that is its own only
+        // part must throw here instead of recursing forever.
+        if (parts.Count < 2 || known != flags)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flags), flags, null);
+        }
+
+        return parts;
+    }
 }
